When CollectableView receives a view model after it has already loaded, the list shows the new entries but does not move to the active one, because that only happens on load. The header and footer also go stale: if the new view model has an empty text, the previous one's text stays above or below a list it does not belong to. The view should match whichever view model it currently holds, including a scroll to its active entry and no leftover header or footer. Views that get their view model before loading should behave as they do now.

The view does two kinds of work, and they depend on different events. Finding the entry with IsActive set and bringing it into view happens in OnLoaded. The items source, header and footer are handled in OnBindingContextChanged. That split works only if the view model arrives first and the load follows. If the view is already loaded when a view model arrives, no further Loaded event comes for it, so the list is filled and stays wherever it happens to be.

The header and footer have a separate gap. Each is assigned only inside a check that the text is not empty, and there is no other branch. That keeps a blank band away on a fresh view, but it also means an empty text never undoes an earlier one. Take a view bound to a view model with Header "Relics" and then to one with Header "". Under the present lines the second pass skips the check, so "Relics" and its template remain over the new list. Under the new lines hasHeader is false, and both Header and HeaderTemplate become null. The footer goes through the same steps with its own flag.

Both orders of arrival matter in this program. One caller builds the view with BindingContext set in the object initializer, so the view model is there before any load. Another wraps the view in a DelayedView, where the context probably arrives by inheritance, and I would still have to check exactly when. Relying on the favourable order is fragile, since OnBindingContextChanged is written to accept any view model that turns up, as the comment about the source following it says.

I move the scrolling work into a method of its own, ScrollToActive, which OnLoaded calls directly, so the load path does the same as today. OnBindingContextChanged calls it as well, but only when IsLoaded is true. Without that condition, a view still being built would clear the filter and request a scroll before it is on screen, and then do it all again on load. I considered remembering the last view model handled and skipping repeats, but that would change what happens when the same view is loaded again, which scrolls each time now and should go on doing so.

The call from OnBindingContextChanged goes through Dispatcher.Dispatch rather than running at once. The binding to Data has only just been set at that point, and the native list probably needs a turn of the UI loop before it can scroll to an item it has just been given. ScrollToActive takes no argument and reads BindingContext when it runs. If two view models arrive in quick succession, both queued calls therefore act on the later one, and the repeat is harmless. If the context is no longer a CollectableViewModel by then, the type check makes the call do nothing.

One consequence should be stated openly: a view model that arrives in a loaded view and has an active entry now has its filter cleared, just as it would on load. I think that is right, because a filter could hide the very entry we want to show. With no active entry, or with AllData null, neither the filter nor the position is touched. For a fresh view with empty texts, writing null to the header and footer should make no difference, as long as the markup assigns none itself, which the existing checks suggest. Clearing the templates along with the values matters, because a template left alone could still draw an empty band.

A test should pin down four cases: a view model set before load scrolls on load; one set after load scrolls once the dispatcher has run; going from "Relics" to an empty header leaves Header and HeaderTemplate null, with the same for the footer; and going from an empty text to a filled one sets both value and template. It is also worth checking that a late view model without an active entry keeps its filter.

@@ -21,9 +21,17 @@
     /// </summary>
     private void OnLoaded(object? sender, EventArgs e)
     {
+        ScrollToActive();
+    }
+
+    /// <summary>
+    /// Clears the filter and scrolls to the active entry of the current view model.
+    /// Nothing is reset or scrolled when AllData is null or no entry is active.
+    /// </summary>
+    private void ScrollToActive()
+    {
         if (BindingContext is CollectableViewModel viewModel)
         {
-            // Nothing is reset or scrolled when AllData is null or no entry is active.
             var active = viewModel.AllData?.FirstOrDefault(d => d.IsActive);
             if (active != null)
             {
@@ -37,7 +45,8 @@
         }
     }
     /// <summary>
-    /// Override OnBindingContextChanged to bind the collection to the viewmodel.
+    /// Override OnBindingContextChanged to bind the collection to the viewmodel, replace the
+    /// header and footer, and show the active entry if the view is already loaded.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
@@ -48,17 +57,21 @@
             // arrives.
             ContentCollection.SetBinding(CustomCollectionView.UngroupedItemsSourceProperty, nameof(CollectableViewModel.Data));
 
-            // Header and footer are set only when non-empty, so an empty text shows no blank band.
-            if (!string.IsNullOrEmpty(viewModel.Header))
+            // Header and footer are written for every view model, so no text of the previous one
+            // stays. An empty text clears the template too and shows no blank band.
+            var hasHeader = !string.IsNullOrEmpty(viewModel.Header);
+            ContentCollection.Header = hasHeader ? viewModel.Header : null;
+            ContentCollection.HeaderTemplate = hasHeader ? Resources["HeaderTemplate"] as DataTemplate : null;
+
+            var hasFooter = !string.IsNullOrEmpty(viewModel.Footer);
+            ContentCollection.Footer = hasFooter ? viewModel.Footer : null;
+            ContentCollection.FooterTemplate = hasFooter ? Resources["FooterTemplate"] as DataTemplate : null;
+
+            // A loaded view gets no further Loaded event for a new view model. The scroll is
+            // dispatched so the collection can take over the new items first.
+            if (IsLoaded)
             {
-                ContentCollection.Header = viewModel.Header;
-                ContentCollection.HeaderTemplate = Resources["HeaderTemplate"] as DataTemplate;
-            }
-
-            if (!string.IsNullOrEmpty(viewModel.Footer))
-            {
-                ContentCollection.Footer = viewModel.Footer;
-                ContentCollection.FooterTemplate = Resources["FooterTemplate"] as DataTemplate;
+                Dispatcher.Dispatch(ScrollToActive);
             }
         }
     }
